The year-to-date master sheet and the medical aid report show one table per employee and then stop. Anyone who needs the company's figures for a month or for the year has to add up every employee's table by hand. When a report lists more than one employee, it should end with a company total in the same layout, headed as such and showing how many employees it covers. The total must cover exactly the employees listed and agree with their tables month by month. The employee tables must keep their present figures, wording and order.

Both reports are loops over people. The master sheet runs over `employees` and the medical aid sheet over `medEmps`. Each pass draws one table, and nothing follows the last one. The payslips for the whole window are already in `allSlips`, so every number a company total needs is in memory by the time rendering starts. What is missing is a place that adds them up.

The rows are why a total isn't a one-line addition. In the master sheet every row has its own lambda that searches `empSlips` with `FirstOrDefault`, matching month and year, and then reads one slip. That shape can only answer for one person. If I fed it the slips of all employees, it would pick the first slip of the month and present one person's pay as the company's.

The easy route is a second table after the loop with its own set of summing rows. I don't want that, because each formula would then exist twice. Row 3 is UIF plus one percent of gross, row 5 depends on two SARS codes, and the private medical row depends on a description text. Changing one copy and forgetting the other would leave a total that silently disagrees with the tables above it.

Instead I let the same table code draw both. Each report first builds a list of sections, where a section is a title and the slips behind it. There is one section per employee, in the order the employees already have, and a company total goes at the end. The loop runs over sections, the heading prints the section title, and each row sums over the slips that count for the month. For one employee that sum has at most one term, so it gives what the row gives today.

The rule for which slips count needs care. Today, if an employee has two slips paid in the same month, only the first is shown. A plain sum over the month would include the second slip in the total but not in the employee's table, and the two would disagree. `SlipsForMonth` therefore filters by month and year, groups by `PayrollEmployeeId` and takes the first slip of each group. LINQ's in-memory `GroupBy` keeps source order, so this is the same slip `FirstOrDefault` finds now.

An example for the master sheet: in one month employee A has gross 10000 and UIF 100, and employee B has gross 20000 and UIF 150. Today row 3 shows 200 for A and 350 for B, row 7 shows 10200 and 20350, and the document ends there. With the new lines those four figures are unchanged, and the closing table shows 30000 in row 1, 550 in row 3 and 30550 in row 7.

Now suppose A also has a second slip in that month with gross 2000, loaded after the first. A's row 1 shows 10000 today and still does. The total shows 30000, not 32000, because it follows the same first-slip rule. Whether a second slip in a month should count at all is a fair question, but it would change the employee tables, and this work is meant to leave them alone.

The total has to cover the people on the page and nobody else. `allSlips` is restricted by payment date only, so on the medical sheet it also holds slips of people with no medical aid deduction, and on the master sheet it can hold slips of people the employee list leaves out. Building the total from the slips of the existing sections, not from `allSlips`, settles this for both reports.

A total only helps when there is something to add. With a single employee it would repeat the table just above it, and with none it would be a table of zeros, so `AddCompanyTotal` adds nothing unless there are at least two sections. The heading reads COMPANY TOTAL followed by the number of employees. That number is how many are listed, including any without a slip in the year, so it matches the count of tables above.

The medical sheet has two kinds of line lookup, and they have to stay different. The private contribution adds every line on a slip whose description contains the given text. The two company medical rows take only the first line with the right type and SARS code. I keep both rules per slip and then sum across slips, with a small `GetFirstLineAmount` beside `GetSlipLineAmount`. If a slip carries two deduction lines coded 4005, of 500 and 50, the employee's row shows 500 as now, and the total takes 500 for that person too.

The beneficiaries row is text, because a month with no slip shows a dash, not a zero. I keep that distinction. If no slip counts for the month the cell is a dash; otherwise it is the sum of `MedicalDependents`. For two employees with 2 and 0 dependents and a third without a slip, their cells read 2, 0 and a dash as before, and the total reads 2. For a single slip the printed number is the same as calling `ToString` on the value directly.

I considered making the total optional, but these methods are reached through `IPdfService`, which `PdfService` is registered for, so an extra parameter would probably mean changing the interface and its callers as well. The signatures stay as they are, and the only visible difference is the closing section. `AddYearToDateRow` already takes a function from month index to decimal, so it accepts the summing lambdas without any change.

One small effect remains. The one percent part of rows 3 and 7 is not rounded before it is summed, so if the row helper rounds for display, a total can differ by a cent from the sum of the printed cells. I think adding the unrounded values is right, since each employee's year total is probably built from them in the same way. The extra scanning is modest: each total row goes through the listed slips once per month, on data that is already loaded. The comments that describe one table per employee, and the one that mentions `GetSlip`, need to follow the new structure.

Tests should pin the section logic more than the PDF bytes. The useful cases are two employees whose total equals the sum of their monthly values, two slips for one person in the same month where only the first counts in both places, and a slip of an unlisted person that never reaches the total. I would also cover a one-employee report, which gets no closing table, and the dash for a month in which nobody has a slip.

@@ -3,9 +3,11 @@
  * of monthly earnings, deductions, contributions, fringe benefits, tax-deductible amounts, net pay
  * and cost, and a medical aid sheet per employee. Both methods resolve the tax year the same way
  * and load every payslip whose period payment date falls inside it, with periods and lines
- * attached. They then render one 14-column table per employee. A month's cell is found by matching
+ * attached. They then render one 14-column table per employee and, when more than one employee is
+ * listed, a closing company total table with the same rows. A month's cell is found by matching
  * a payslip's payment month and year to the tax-year start plus a month offset, so a month with no
- * slip shows zero or a dash. The two static helpers at the end style the header cells.
+ * slip shows zero or a dash. The static helpers at the end style the header cells, pick the slips
+ * that count for a month and append the company total.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
                 .Where(p => p.Period.PaymentDate >= taxYearStart && p.Period.PaymentDate <= taxYearEnd)
                 .ToListAsync();
 
+            // One section per listed employee, followed by the company total. Every section is
+            // rendered by the same table code below.
+            var sections = employees.Select(e => (
+                Title: $"{e.FirstName} {e.LastName} ({e.SA_ID})",
+                Slips: allSlips.Where(s => s.PayrollEmployeeId == e.PayrollEmployeeId).ToList())).ToList();
+            AddCompanyTotal(sections);
+
             // GeneratePdf lays out the document synchronously and returns the bytes, so these
             // composition lambdas run only after all data has been loaded.
             return Document.Create(container =>
@@ -89,10 +98,11 @@
                     });
 
                     // Each employee gets a separate table stacked in one column, so a long list
-                    // flows onto further pages under the page header.
+                    // flows onto further pages under the page header. The company total, when
+                    // there is one, is the last table.
                     page.Content().PaddingVertical(10).Column(col =>
                     {
-                        foreach (var emp in employees)
+                        foreach (var section in sections)
                         {
                             // Each table has one label column, twelve month columns and one YTD
                             // column, fourteen in total, which is why the name row spans 14 cells.
@@ -108,7 +118,7 @@
                                 });
 
                                 // Employee Section Header
-                                table.Cell().ColumnSpan(14).Element(EmpHeaderStyle).Text($"{emp.FirstName} {emp.LastName} ({emp.SA_ID})").SemiBold();
+                                table.Cell().ColumnSpan(14).Element(EmpHeaderStyle).Text(section.Title).SemiBold();
 
                                 // Metrics Header
                                 table.Cell().Element(HeaderStyle).Text("Metric Category");
@@ -123,29 +133,30 @@
                                 // selected by LineType or SarsCode.
                                 table.Cell().Element(HeaderStyle).AlignRight().Text("YTD Total");
 
-                                // Fetch slips for this employee
-                                var empSlips = allSlips.Where(s => s.PayrollEmployeeId == emp.PayrollEmployeeId).ToList();
+                                // One slip or none for an employee's table, one per paid employee
+                                // for the company total; a month without slips sums to 0.
+                                List<Payslip> MonthSlips(int index) => SlipsForMonth(section.Slips, taxYearStart, index);
 
                                 // Line 1: Gross
-                                AddYearToDateRow(table, "1. Earnings (Cash)", i => empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year)?.GrossEarnings ?? 0);
+                                AddYearToDateRow(table, "1. Earnings (Cash)", i => MonthSlips(i).Sum(s => s.GrossEarnings));
 
                                 // Line 2: Deductions
-                                AddYearToDateRow(table, "2. Deductions (Total)", i => empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year)?.TotalDeductions ?? 0, Colors.Red.Medium);
+                                AddYearToDateRow(table, "2. Deductions (Total)", i => MonthSlips(i).Sum(s => s.TotalDeductions), Colors.Red.Medium);
 
                                 // Line 3: Company Contributions (UIF + SDL)
-                                AddYearToDateRow(table, "3. Co. Contributions", i => { var s = empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year); return s == null ? 0 : s.UIF + (s.GrossEarnings * 0.01m); }, Colors.Green.Medium);
+                                AddYearToDateRow(table, "3. Co. Contributions", i => MonthSlips(i).Sum(s => s.UIF + (s.GrossEarnings * 0.01m)), Colors.Green.Medium);
 
                                 // Line 4: Fringe Benefits
-                                AddYearToDateRow(table, "4. Fringe Benefits", i => { var s = empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year); return s == null ? 0 : s.Lines.Where(l => l.LineType == "FringeBenefit").Sum(l => l.Amount); }, Colors.Grey.Medium);
+                                AddYearToDateRow(table, "4. Fringe Benefits", i => MonthSlips(i).Sum(s => s.Lines.Where(l => l.LineType == "FringeBenefit").Sum(l => l.Amount)), Colors.Grey.Medium);
 
                                 // Line 5: Tax Deductible Sum (SARS codes 4001 + 4003)
-                                AddYearToDateRow(table, "5. Tax Deductible Sum", i => { var s = empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year); return s == null ? 0 : s.Lines.Where(l => l.SarsCode == "4001" || l.SarsCode == "4003").Sum(l => l.Amount); });
+                                AddYearToDateRow(table, "5. Tax Deductible Sum", i => MonthSlips(i).Sum(s => s.Lines.Where(l => l.SarsCode == "4001" || l.SarsCode == "4003").Sum(l => l.Amount)));
 
                                 // Line 6: Nett
-                                AddYearToDateRow(table, "6. Nett Pay", i => empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year)?.NetPay ?? 0, Colors.Blue.Medium, true);
+                                AddYearToDateRow(table, "6. Nett Pay", i => MonthSlips(i).Sum(s => s.NetPay), Colors.Blue.Medium, true);
 
                                 // Line 7: Total Cost
-                                AddYearToDateRow(table, "7. Total Cost (CTC)", i => { var s = empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year); return s == null ? 0 : s.GrossEarnings + s.UIF + (s.GrossEarnings * 0.01m); }, Colors.Black, true);
+                                AddYearToDateRow(table, "7. Total Cost (CTC)", i => MonthSlips(i).Sum(s => s.GrossEarnings + s.UIF + (s.GrossEarnings * 0.01m)), Colors.Black, true);
                             });
                         }
                     });
@@ -181,23 +192,28 @@
                 .Where(p => p.Period.PaymentDate >= taxYearStart && p.Period.PaymentDate <= taxYearEnd)
                 .ToListAsync();
 
-            // Finds the slip for month offset index from the window start by matching both month
-            // and year. If several slips fall in that month, only the first is returned; null
-            // means the month has no slip.
-            Payslip GetSlip(List<Payslip> slips, int index) =>
-                slips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(index).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(index).Year);
+            // One section per listed employee, followed by the company total. Every section is
+            // rendered by the same table code below.
+            var sections = medEmps.Select(e => (
+                Title: $"{e.FirstName} {e.LastName} - {e.SA_ID}",
+                Slips: allSlips.Where(s => s.PayrollEmployeeId == e.PayrollEmployeeId).ToList())).ToList();
+            AddCompanyTotal(sections);
+
+            // Finds the slips for month offset index from the window start: one or none for an
+            // employee's table, one per paid employee for the company total.
+            List<Payslip> GetSlips(List<Payslip> slips, int index) => SlipsForMonth(slips, taxYearStart, index);
 
             // Sums the amounts of lines whose Description contains desc as a substring.
             // string.Contains matches ordinally and case-sensitively, and a month without a slip
-            // gives 0.
-            decimal GetSlipLineAmount(List<Payslip> slips, int index, string desc)
-            {
-                var slip = GetSlip(slips, index);
-                if (slip == null) return 0;
-                // Several matching lines in one slip are added together, unlike the SARS-code
-                // rows, which take a single line.
-                return slip.Lines.Where(l => l.Description.Contains(desc)).Sum(l => l.Amount);
-            }
+            // gives 0. Several matching lines in one slip are added together, unlike the SARS-code
+            // rows, which take a single line per slip.
+            decimal GetSlipLineAmount(List<Payslip> slips, int index, string desc) =>
+                GetSlips(slips, index).Sum(slip => slip.Lines.Where(l => l.Description.Contains(desc)).Sum(l => l.Amount));
+
+            // Takes only the first line with this type and SARS code from each slip; a slip
+            // without such a line adds 0.
+            decimal GetFirstLineAmount(List<Payslip> slips, int index, string lineType, string sarsCode) =>
+                GetSlips(slips, index).Sum(slip => slip.Lines.FirstOrDefault(l => l.LineType == lineType && l.SarsCode == sarsCode)?.Amount ?? 0);
 
             return Document.Create(container =>
             {
@@ -223,9 +239,10 @@
 
                     page.Content().PaddingVertical(10).Column(col =>
                     {
-                        // No ordering is applied to medEmps, so the tables appear in whatever
-                        // order the database returns the employees.
-                        foreach (var emp in medEmps)
+                        // No ordering is applied to medEmps, so the employee tables appear in
+                        // whatever order the database returns them. The company total, when there
+                        // is one, is the last table.
+                        foreach (var section in sections)
                         {
                             col.Item().PaddingBottom(15).Table(table =>
                             {
@@ -237,35 +254,37 @@
                                 });
 
                                 // Employee Section Header
-                                table.Cell().ColumnSpan(14).Element(EmpHeaderStyle).Text($"{emp.FirstName} {emp.LastName} - {emp.SA_ID}").SemiBold();
+                                table.Cell().ColumnSpan(14).Element(EmpHeaderStyle).Text(section.Title).SemiBold();
 
                                 // Data Header
                                 table.Cell().Element(ColHeaderStyle).Text("Data Category");
                                 // Same start-month-based labels as the other report, so the
                                 // same alignment rule holds.
                                 string[] fyMonths = Enumerable.Range(0, 12).Select(i => taxYearStart.AddMonths(i).ToString("MMM", CultureInfo.InvariantCulture)).ToArray();
-                                // The month labels use the same offsets as GetSlip, so each header
+                                // The month labels use the same offsets as GetSlips, so each header
                                 // sits above the values for its month.
                                 foreach (var m in fyMonths) table.Cell().Element(ColHeaderStyle).AlignRight().Text(m);
                                 table.Cell().Element(ColHeaderStyle).AlignRight().Text("YTD Total");
 
-                                // Fetch slips for this employee
-                                var empSlips = allSlips.Where(s => s.PayrollEmployeeId == emp.PayrollEmployeeId).ToList();
-
                                 // Medical Rows
-                                AddMedicalAidTextRow(table, "Beneficiaries (Dependents)", i => empSlips.FirstOrDefault(s => s.Period.PaymentDate.Month == taxYearStart.AddMonths(i).Month && s.Period.PaymentDate.Year == taxYearStart.AddMonths(i).Year)?.MedicalDependents.ToString() ?? "-");
+                                // A month without any slip shows a dash, not a count of zero.
+                                AddMedicalAidTextRow(table, "Beneficiaries (Dependents)", i =>
+                                {
+                                    var slips = GetSlips(section.Slips, i);
+                                    return slips.Count == 0 ? "-" : slips.Sum(s => s.MedicalDependents).ToString();
+                                });
                                 // This row is selected by description text rather than by code, so
                                 // a line whose description differs from this text is not counted.
-                                AddMedicalAidRow(table, "Private Medical: Contribution", i => GetSlipLineAmount(empSlips, i, "Private Medical Aid (For Tax Credits)"));
-                                // Only the first deduction line with SARS code 4005 is taken each
-                                // month, not a sum; a missing slip or line yields 0.
-                                AddMedicalAidRow(table, "Company Medical: EE Contribution", i => GetSlip(empSlips, i)?.Lines.FirstOrDefault(l => l.LineType == "Deduction" && l.SarsCode == "4005")?.Amount ?? 0);
+                                AddMedicalAidRow(table, "Private Medical: Contribution", i => GetSlipLineAmount(section.Slips, i, "Private Medical Aid (For Tax Credits)"));
+                                // Only the first deduction line with SARS code 4005 is taken from
+                                // each slip, not a sum; a missing slip or line yields 0.
+                                AddMedicalAidRow(table, "Company Medical: EE Contribution", i => GetFirstLineAmount(section.Slips, i, "Deduction", "4005"));
                                 // Uses the same single-line lookup as the row above, here for a
                                 // fringe benefit line coded 4474.
-                                AddMedicalAidRow(table, "Company Medical: ER Contribution", i => GetSlip(empSlips, i)?.Lines.FirstOrDefault(l => l.LineType == "FringeBenefit" && l.SarsCode == "4474")?.Amount ?? 0);
+                                AddMedicalAidRow(table, "Company Medical: ER Contribution", i => GetFirstLineAmount(section.Slips, i, "FringeBenefit", "4474"));
                                 // Reads the credit stored on the payslip itself rather than
                                 // summing its lines.
-                                AddMedicalAidRow(table, "Tax Credit: Basic Applied (4116)", i => GetSlip(empSlips, i)?.MedicalTaxCredit ?? 0, Colors.Green.Medium);
+                                AddMedicalAidRow(table, "Tax Credit: Basic Applied (4116)", i => GetSlips(section.Slips, i).Sum(s => s.MedicalTaxCredit), Colors.Green.Medium);
                             });
                         }
                     });
@@ -283,5 +302,31 @@
         /// and small vertical padding.
         /// </summary>
         static IContainer ColHeaderStyle(IContainer container) => container.DefaultTextStyle(x => x.SemiBold()).BorderBottom(1).PaddingVertical(3);
+
+        /// <summary>
+        /// Returns the slips that count for the month at the given offset from the tax-year start,
+        /// matched by payment month and year. If an employee has several slips in that month, only
+        /// the first one counts, so the company total agrees with the employee tables.
+        /// </summary>
+        static List<Payslip> SlipsForMonth(List<Payslip> slips, DateTime taxYearStart, int index)
+        {
+            var month = taxYearStart.AddMonths(index);
+            return slips
+                .Where(s => s.Period.PaymentDate.Month == month.Month && s.Period.PaymentDate.Year == month.Year)
+                .GroupBy(s => s.PayrollEmployeeId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a company total section holding the slips of all employee sections. With fewer
+        /// than two employees nothing is added, because the total would only repeat one table.
+        /// </summary>
+        static void AddCompanyTotal(List<(string Title, List<Payslip> Slips)> sections)
+        {
+            if (sections.Count < 2) return;
+            var totalSlips = sections.SelectMany(x => x.Slips).ToList();
+            sections.Add(($"COMPANY TOTAL ({sections.Count} employees)", totalSlips));
+        }
     }
 }
